The property pages dialog hands its bounds back through a ref Rectangle so that it can reopen where it closed, but this goes wrong in two cases. If the user closes it while maximized or minimized, the caller gets the bounds of that state, and the next run opens a normal window with them. If the remembered rectangle lies on a monitor that is no longer attached, the dialog opens where nobody can reach it. The returned bounds should always be those of the normal window, and a reopened dialog must have a reachable title bar. Placements that work today must stay exactly as they are.

Both RunPropPages overloads that take a ref Rectangle follow the same round trip. They pass the incoming rectangle to maybeSetWizLocation, show the form modally, and then build a new rectangle from wiz.Location and wiz.Size. The comment in the first overload promises that passing the same variable back reopens the dialog where it closed. That promise only holds if the form is in its normal state at closing time and if the screens are the same at the next run.

The first fault is on the way out. Location and Size describe the window as it currently is, so for a maximized form they are the maximized bounds. On a 1920x1080 screen with a 40 pixel taskbar, a dialog at (300, 200) sized 800x600 that is maximized and then closed typically gives back something like (-8, -8) and 1936x1056. The next call applies that to a form in the normal state, so the user gets a window that covers the screen but is not maximized, and the 800x600 size is lost. Closing from a minimized state would be worse, because Windows parks minimized windows at far negative coordinates.

The second fault is on the way in. maybeSetWizLocation copies rect.Location without any check for every rectangle that is not empty. If the rectangle is (2200, 150) with size 800x600 because the dialog was last used on a second monitor, and only the 1920x1080 screen is left, the modal dialog opens entirely outside the desktop. It still blocks its owner, so the application looks hung.

For the returned value I use RestoreBounds, which Form maintains for exactly this purpose, whenever WindowState is not Normal. In the normal state I keep the rectangle built from Location and Size, so the ordinary case gives the same result as before. In the first example the caller now gets (300, 200) and 800x600. I considered reopening the dialog maximized as well, but a Rectangle has no room for the window state, and changing the signature would affect callers. Both properties are read after ShowDialog returns, at the same point where Location and Size are read today. I expect them to keep their values after the handle is destroyed, but this should be confirmed on a real form.

For the incoming value, the simplest fix would be to force the whole rectangle into the working area. I reject that because a user may deliberately leave the dialog partly over a screen edge, and that placement works today. What makes a window recoverable is its caption, so I test only a strip of SystemInformation.CaptionHeight along the top of the rectangle. Screen.FromRectangle gets the strip and not the full rectangle, because otherwise a dialog whose body lies mostly on another monitor would be checked against the wrong screen.

If the strip touches the working area, the location is used unchanged. With (1800, 150) and 800x600 on the single screen, the strip still overlaps the right edge, so the dialog stays at (1800, 150). With (2200, 150) it does not overlap, so x becomes the smaller of 2200 and 1120, and y stays at 150, which puts the dialog at (1120, 150). The outer Math.Max matters for a rectangle larger than the working area: the top-left corner then wins, and the caption remains reachable. The size is never altered here, and an empty rectangle still leaves the start position alone.

The comments have to follow the behaviour, since one says that the form is placed exactly as given and another says that rect holds the final location and size. The summary at the top of the file needs the same correction. ChartDesigner also has code that constructs the form, sets TreeNodes and calls ShowDialog directly; it passes no rectangle, so nothing changes for it.

A test should pin down the location calculation for three rectangles: one fully visible, one partly over an edge, and one completely off screen. The first two must come back untouched. Another check should maximize the dialog, close it, and expect the earlier normal bounds from both overloads.

@@ -5,8 +5,8 @@
  * the anti-alias settings and label images, and initializes the wizard or property pages. It then
  * tags tree nodes and tab pages with enum values. The static Run methods construct, optionally
  * position and show the form. The property-page variants choose which tree nodes appear through
- * TreeNodes and hand the final bounds back through a ref Rectangle. Dispose releases the resizers,
- * preview images and working chart.
+ * TreeNodes and hand the final normal-state bounds back through a ref Rectangle. Dispose releases
+ * the resizers, preview images and working chart.
  */
 using System;
 using System.Collections;
@@ -620,25 +620,53 @@
 
         static void maybeSetWizLocation(ChartWizard2Form wiz, Rectangle rect)
         {
-            // An empty rectangle leaves the designer's start position; any other places and sizes
-            // the form exactly.
+            // An empty rectangle leaves the designer's start position; any other sizes the form
+            // as given and places it there, unless its caption would be out of reach.
             if (!rect.IsEmpty)
             {
                 wiz.StartPosition = FormStartPosition.Manual;
-                wiz.Location = rect.Location;
+                wiz.Location = getReachableLocation(rect);
                 wiz.Size = rect.Size;
             }
+        }
+
+        /// <summary>
+        /// Returns the location of rect unchanged while its caption strip touches a working area;
+        /// otherwise moves it into the working area of the nearest screen.
+        /// </summary>
+        static Point getReachableLocation(Rectangle rect)
+        {
+            var caption = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+            Rectangle area = Screen.FromRectangle(caption).WorkingArea;
+            if (area.IntersectsWith(caption))
+                return rect.Location;
+
+            // The top-left corner wins when the rectangle is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Bounds of the form in its normal state, even if it was closed maximized or minimized.
+        /// </summary>
+        static Rectangle getNormalBounds(ChartWizard2Form wiz)
+        {
+            if (wiz.WindowState == FormWindowState.Normal)
+                return new Rectangle(wiz.Location, wiz.Size);
+            return wiz.RestoreBounds;
         }
 
         internal static DialogResult RunPropPages(DorviRo chart, object[] datasources, ref Rectangle rect)
 		{
-            // Shows every tree node; on return rect holds the final location and size, so passing
-            // the same variable back reopens the dialog where it closed.
+            // Shows every tree node; on return rect holds the final normal-state location and
+            // size, so passing the same variable back reopens the dialog where it was last used
+            // as a normal window.
             var wiz = new ChartWizard2Form(chart, datasources, false);
             maybeSetWizLocation(wiz, rect);
             wiz.TreeNodes = PropertyPageFlags.All;
 			DialogResult result = wiz.ShowDialog();
-            rect = new Rectangle(wiz.Location, wiz.Size);
+            rect = getNormalBounds(wiz);
 			return result;
 		}
 
@@ -653,7 +681,7 @@
             wiz.TreeNodes = ppf;
 
             DialogResult result = wiz.ShowDialog();
-            rect = new Rectangle(wiz.Location, wiz.Size);
+            rect = getNormalBounds(wiz);
             return result;
         }
         /// <summary>Run the property pages for an existing chart.</summary>
